Right now the tool can only add or remove the quick-command entry. There is no way to find out whether the entry is already present without changing anything. Any run without the uninstall flag writes to the trigger files. So a helpdesk or a deployment script that only wants to verify a machine ends up installing the entry as a side effect.

Please add a read-only check that users start with a `-check` argument. It should report, for each trigger file found, whether the entry is installed, and it should never save either file. The existing install and uninstall behaviour should stay exactly as it is.

Today `Main` chooses between only two paths. If any argument contains "-u", it calls `Remove` on each trigger file it found. Otherwise it calls `Add`. Nothing else is possible, so any run that is not an uninstall loads and may save the files. A caller who just wants to know the current state has no safe option. The install branch even ignores `silent`, so it always shows a dialog after possibly changing the file.

I want a third mode that only reads. It should be triggered by an argument containing "-check". I'll match it the same way the other flags are matched: lowercase the argument and test for the substring. That keeps the same loose parsing users already rely on. "-check" contains neither "-u" nor "silent", so it can't accidentally turn on either of the existing flags. I still need to decide what happens when both "-u" and "-check" are given. I'll test `check` first and turn the old `if (uninstall)` into `else if (uninstall)`, so the read-only mode wins. A run that asks for a check should never end up deleting the entry.

For the check itself I'll add a `Status` method shaped like `Add` and `Remove`. It returns a phrase that gets spliced into the same sentence template: "is installed in", "is not installed in", or "failed". For the lookup I'll reuse `Remove`'s approach and scan `//RegExp` elements whose markup contains `RegExp`. I won't use `Add`'s substring test on the whole document. `Add`'s test treats "#FB" appearing anywhere as installed, even inside an unrelated command. A status report should describe a real entry, the one an uninstall would actually delete. The edge case is worth stating: if the marker text appears only outside a RegExp element, the check says "is not installed in", while an install would still answer "already installed in". I accept that because the check is meant to describe the real Command entry.

The check branch builds its message just like the other two branches. A "failed" result adds nothing, the user-file line is joined with "\n", and if neither file gives a usable phrase, the text falls back to "Smartpoint configuration file not found". Because the fallback text is identical, the existing "file not found" test later in `Main` still appends the administrator contact and switches to the warning icon. No message in check mode can contain "added to", so the restart prompt never appears, which is correct because nothing was written. `silent` stays ignored outside the uninstall branch. A silent check would produce no output at all, which would make it pointless.

Here is an example with a single argument "-check" and only the Program Files file present, with no entry in it. Under the present lines, `uninstall` is false, so `Add` runs and saves a new Command. The dialog reads "Fare Builder added to default Quick Commands" followed by "\n\nPlease restart Smartpoint". Under the new lines, `Status` runs and the file is left untouched. The dialog reads "Fare Builder is not installed in default Quick Commands", with no restart line and the information icon.

A second example uses the arguments "-u" and "-check" on a file that does contain the entry. Today the uninstall branch removes it and reports "removed from". With the change, the check branch runs first and reports "Fare Builder is installed in default Quick Commands", and the file stays as it was.

Some comments would become false, so I need to fix them. The header comment says `Main` calls `Add` or `Remove`, and that now has to mention the status check. The flag-parsing comment lists only "-u" and "silent". The note in the uninstall branch says only an install always shows its message, and a check does too now. Nothing else in the program should be affected: the class's static members keep their names, and a test that resolves the type by name gets the same type as before.

Tests should pin down several things. A file that contains the entry reports "is installed in". A file without it reports "is not installed in". A file without a root element gives "failed". In every one of these cases, the file's bytes must be identical before and after `Status` runs. A test should also confirm that "-check" together with "-u" leaves the entry in place.

@@ -1,7 +1,8 @@
 /*
  * Registers or unregisters a custom quick-command entry in up to two XML trigger files, one found
  * under Program Files and one in the user's roaming application data folder. Main locates both
- * files, reads the command-line flags, calls Add or Remove on each file it found, and builds one
+ * files, reads the command-line flags, calls Add, Remove or, for a read-only check, Status on each
+ * file it found, and builds one
  * message from their result phrases. The only state shared between the methods is the set of
  * static constants that describe the entry.
  */
@@ -63,12 +64,15 @@
 
             bool uninstall = false;
             bool silent = false;
-            // Flags are matched as case-insensitive substrings, so any argument that contains "-u"
-            // or "silent" counts, whatever prefix it has.
+            bool check = false;
+            // Flags are matched as case-insensitive substrings, so any argument that contains "-u",
+            // "silent" or "-check" counts, whatever prefix it has.
             foreach (string arg in args)
             {
                 if (arg.ToLower().Contains("-u"))
                     uninstall = true;
+                if (arg.ToLower().Contains("-check"))
+                    check = true;
                 if (arg.ToLower().Contains("silent"))
                     silent = true;
             }
@@ -77,20 +81,19 @@
             string message = "";
             string result = "";
 
-            if (uninstall)
-            {
-                // Each helper returns a phrase that is spliced into the sentence. A "failed"
-                // result adds nothing, so a file that exists but can't be read or saved reports
-                // the same as a missing file.
-                if (!(string.IsNullOrEmpty(programFilesFileName)))
-                {
-                    result = Remove(programFilesFileName);
+            // A check only reports the state of each file and never saves either of them. It wins
+            // over "-u" so that a run asking for a check can never remove the entry.
+            if (check)
+            {
+                if (!string.IsNullOrEmpty(programFilesFileName))
+                {
+                    result = Status(programFilesFileName);
                     if (result != "failed")
                         message = appName + " " + result + " default Quick Commands";
                 }
                 if (!string.IsNullOrEmpty(userFileName))
                 {
-                    result = Remove(userFileName);
+                    result = Status(userFileName);
                     if (result != "failed")
                     {
                         if (!string.IsNullOrEmpty(message))
@@ -100,8 +103,32 @@
                 }
                 if (string.IsNullOrEmpty(message))
                     message = "Smartpoint configuration file not found";
-                // The silent flag is checked only on this uninstall branch. An install always
-                // shows its message.
+            }
+            else if (uninstall)
+            {
+                // Each helper returns a phrase that is spliced into the sentence. A "failed"
+                // result adds nothing, so a file that exists but can't be read or saved reports
+                // the same as a missing file.
+                if (!(string.IsNullOrEmpty(programFilesFileName)))
+                {
+                    result = Remove(programFilesFileName);
+                    if (result != "failed")
+                        message = appName + " " + result + " default Quick Commands";
+                }
+                if (!string.IsNullOrEmpty(userFileName))
+                {
+                    result = Remove(userFileName);
+                    if (result != "failed")
+                    {
+                        if (!string.IsNullOrEmpty(message))
+                            message += "\n";
+                        message += appName + " " + result + " Quick Commands for user " + userName;
+                    }
+                }
+                if (string.IsNullOrEmpty(message))
+                    message = "Smartpoint configuration file not found";
+                // The silent flag is checked only on this uninstall branch. An install or a check
+                // always shows its message.
                 if (silent)
                     message = "";
             }
@@ -248,6 +275,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns "is installed in", "is not installed in" or "failed". Uses the same RegExp
+        /// lookup as Remove and never saves the file.
+        /// </summary>
+        static string Status(string fileName)
+        {
+            XmlDocument rootxml = new XmlDocument();
+            try
+            {
+                rootxml.Load(fileName);
+                foreach (XmlNode node in rootxml.SelectNodes("//RegExp"))
+                {
+                    if (node.OuterXml.Contains(RegExp))
+                        return "is installed in";
+                }
+                return "is not installed in";
+            }
+            catch
+            {
+                return "failed";
+            }
+        }
+
         
     }
 }
